Each theme's rendering values are filled in one assignment at a time on an object that starts out empty. If someone adds a theme, or a new rendering value, and misses an assignment, everything still compiles and the theme quietly carries a zero, a false or a null font name. A missed cell spacing coefficient would collapse the spacing between cells, for example. Rework how the themes are defined so that leaving out any value is a build error. The values of the four existing themes, and the exception for an unknown theme, must stay exactly as they are.

ForTheme starts by creating an empty ThemeInfo and then enters a switch in which each theme assigns seven properties one after another before it breaks out to a shared return. Nothing ties those seven assignments together. The parameterless constructor is satisfied with no values at all, so the only thing that keeps a theme complete is the care of whoever types the block.

That matters because the defaults are plausible enough to go unnoticed. A forgotten BorderWidth is 0, a forgotten DropShadow or GradientFill is false, and a forgotten FontFamily is null. The worst is probably CellSpacingCoefficient, since GridSizeHelper multiplies the cell spacing metric by it: a missing line gives 0 and every gap disappears, with no exception to point at the cause. All four current themes are complete, so this is a weakness in how themes get defined and not a wrong value today.

The most direct cure is to let the constructor demand the values. I give the private constructor one parameter per property, and each case returns a finished object from a single call. Omitting an argument is then a compile error at the theme that omits it. It also helps when a new rendering value arrives: once the constructor takes it, all four existing calls stop compiling until each theme has decided on its value.

I pass the arguments by name. The list contains two doubles and three bools, and a positional call such as 5, true, then false, true would be unreadable and easy to transpose without the compiler noticing. With names, a case reads much as it does now, and the property each value belongs to is still written next to it. I keep the parameters in the order the assignments use today, which makes it easy to compare each theme's old and new values.

I considered an object initializer, which would be shorter because it needs no constructor body. It does not solve the problem, though: an initializer with a missing member compiles just as happily as a missing assignment. Required members would enforce it, but they depend on a language version I would have to confirm for this project. A static table keyed by theme is another option, but it would share instances between calls, whereas the header says that ForTheme builds a new object on every call. I have no reason to alter that here, so the switch stays.

With every case returning directly and the default branch throwing, control can no longer reach the end of the switch. The local variable and the final return therefore have no purpose and go away, and the compiler accepts the method without them. The default branch itself keeps its bare ArgumentOutOfRangeException. An undefined enum number still ends there with the same exception; the only difference is that no empty object has been allocated first.

Two inputs show that results hold. For Theme.Kids the present code assigns a border width of 5, a white border, Rounded corners, a drop shadow, a gradient fill, Short Stack and a coefficient of 2; the new call passes exactly those seven values and the constructor copies each to its property. For Theme.Flat both versions give a width of 2, TheGrid2 corners, Tahoma and a coefficient of 1, with the three flags false. The case that differs is a hypothetical fifth theme written without its spacing coefficient: under the present lines it builds and yields 0, under the new ones it does not build.

Callers need no changes. They go through the public static methods and read properties such as BorderWidth and FontFamily, all of which keep their names and types, and the constructor was already private. The one thing to check is whether anything creates this class by reflection through the parameterless constructor, a serializer for instance. That is unlikely for fixed values derived from a theme, but a quick search settles it. The setters remain private, so the header's statement about them is still correct, and I add a sentence there saying that the constructor demands every value.

The compiler covers the completeness rule, so tests should pin down the values. One case per theme comparing all seven properties would catch a slip made while moving them, with Explorer deserving particular care: it shares the Rounded corners and drop shadow of Kids, but has a width of 2, no white border and no gradient fill. A further test should cast an undefined number to Theme and expect ArgumentOutOfRangeException. Together these fix the behaviour that must not move while the way themes are declared becomes stricter.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed rendering values for each theme. The constructor and setters are private, so
- * instances come only from ForTheme. ForTheme builds a new object on every call and fills every
+ * instances come only from ForTheme. The constructor demands every value, so a theme that omits
+ * one does not compile. ForTheme builds a new object on every call and fills every
  * property for the four known themes. ResolveFontFamily uses it to turn the ThemeFont placeholder
  * stored in styles into a real font family name.
  */
@@ -19,55 +20,43 @@
         /// </summary>
         public double CellSpacingCoefficient { get; private set; }
 
-        private ThemeInfo() {}
+        private ThemeInfo(double borderWidth, bool drawWhiteBorder, CornerStyle cornerStyle, bool dropShadow,
+            bool gradientFill, string fontFamily, double cellSpacingCoefficient)
+        {
+            BorderWidth = borderWidth;
+            DrawWhiteBorder = drawWhiteBorder;
+            CornerStyle = cornerStyle;
+            DropShadow = dropShadow;
+            GradientFill = gradientFill;
+            FontFamily = fontFamily;
+            CellSpacingCoefficient = cellSpacingCoefficient;
+        }
 
         public static ThemeInfo ForTheme(Theme theme)
         {
-            ThemeInfo info = new ThemeInfo();
             switch (theme)
             {
                 case Theme.Modern:
-                    info.BorderWidth = 1;
-                    info.DrawWhiteBorder = false;
-                    info.CornerStyle = CornerStyle.Normal;
-                    info.DropShadow = false;
-                    info.GradientFill = true;
-                    info.FontFamily = "Roboto";
-                    info.CellSpacingCoefficient = 1;
-                    break;
+                    return new ThemeInfo(
+                        borderWidth: 1, drawWhiteBorder: false, cornerStyle: CornerStyle.Normal, dropShadow: false,
+                        gradientFill: true, fontFamily: "Roboto", cellSpacingCoefficient: 1);
                 case Theme.Flat:
-                    info.BorderWidth = 2;
-                    info.DrawWhiteBorder = false;
-                    info.CornerStyle = CornerStyle.TheGrid2;
-                    info.DropShadow = false;
-                    info.GradientFill = false;
-                    info.FontFamily = "Tahoma";
-                    info.CellSpacingCoefficient = 1;
-                    break;
+                    return new ThemeInfo(
+                        borderWidth: 2, drawWhiteBorder: false, cornerStyle: CornerStyle.TheGrid2, dropShadow: false,
+                        gradientFill: false, fontFamily: "Tahoma", cellSpacingCoefficient: 1);
                 case Theme.Kids:
-                    info.BorderWidth = 5;
-                    info.DrawWhiteBorder = true;
-                    info.CornerStyle = CornerStyle.Rounded;
-                    info.DropShadow = true;
-                    info.GradientFill = true;
-                    info.FontFamily = "Short Stack";
-                    info.CellSpacingCoefficient = 2;
-                    break;
+                    return new ThemeInfo(
+                        borderWidth: 5, drawWhiteBorder: true, cornerStyle: CornerStyle.Rounded, dropShadow: true,
+                        gradientFill: true, fontFamily: "Short Stack", cellSpacingCoefficient: 2);
                 case Theme.Explorer:
-                    info.BorderWidth = 2;
-                    info.DrawWhiteBorder = false;
-                    info.CornerStyle = CornerStyle.Rounded;
-                    info.DropShadow = true;
-                    info.GradientFill = false;
-                    info.FontFamily = "Booster Next FY Light";
-                    info.CellSpacingCoefficient = 1;
-                    break;
+                    return new ThemeInfo(
+                        borderWidth: 2, drawWhiteBorder: false, cornerStyle: CornerStyle.Rounded, dropShadow: true,
+                        gradientFill: false, fontFamily: "Booster Next FY Light", cellSpacingCoefficient: 1);
                 default:
                     // Any other enum value, including one cast from an undefined number, throws
                     // here.
                     throw new ArgumentOutOfRangeException();
             }
-            return info;
         }
 
         public static string ResolveFontFamily(string fontFamily, Theme theme)
